A delivery log line cannot tell a value that was never recorded from one that was measured as zero or false. Text parts already show "?" when nobody filled them in, but chars, send, the probe time, focusPid, verified and total print 0 or False. A delivery that stops early therefore reads as if it sent nothing and failed verification. Those six should show "?" when the trace never received them, while an explicit 0 or False still prints as today. Code that builds or reads a trace must keep working unchanged.

The trace record has a clear convention for missing information. Its summary comment says that text fields default to "?" so that a line still shows which parts were never filled in. Outcome, Probe, ReadSource, Clipboard and Restore all follow that. The numbers beside them do not: Chars, ProbeMs, FocusPid, SendInputCount and TotalMs are plain auto-properties of type int, and Verified is a plain bool, so whatever the builder leaves out becomes 0 or False.

That matters because Format prints these six without any condition. A reader of the log sees send=0/4 and has no way to know whether the code tried to send and nothing went through, or never reached the send step. The same goes for verified=False, which looks like a failed check even if no check took place, and for focusPid=0, which looks like a lookup that came back empty. For a log whose purpose is to show which path a delivery took, this is a wrong statement and not just a missing one.

Take a trace built with only Outcome set to "blocked". After the timestamp the present line opens with blocked chars=0 send=0/4, goes on to probe=?/?@0ms focusPid=0, then clip=? verified=False, and ends with restore=? total=0ms. The probe section contradicts itself: it admits that the probe and its source are unknown, yet claims a duration of zero milliseconds. What I want from the same trace is chars=? send=?/4, probe=?/?@?ms focusPid=?, clip=? verified=? and restore=? total=?ms.

The cause is that the record forgets the difference before Format ever runs. Once an int property holds 0, no formatting rule can recover whether somebody wrote that 0. Treating every zero as unknown inside Format would only move the error to the other side, because a real SendInputCount of 0 is exactly what I need to see when a send was attempted and failed. The record itself has to remember whether a value was supplied.

The obvious way is to make the public properties int? and bool?. Object initializers would go on compiling, but any code that reads Chars into an int or tests Verified in an if would not. I prefer to keep the public types and give each of the six a private nullable backing field. The init accessor stores the value, and the getter returns the field or falls back to 0 or false. A reader gets exactly what it gets today, and only Format looks at the fields directly.

I also consider a sentinel such as -1 as the default. It is shorter, but it leaks: anyone who reads TotalMs from a partly filled trace would get -1 in place of 0, and Verified, being a bool, has no spare value to use. Nullable fields treat the integers and the flag in the same way and leave no magic number that could be mistaken for a measurement.

For the output, one small generic helper is enough. It takes a nullable struct and returns the value's own ToString, or "?" when there is none. For an int and a bool that gives the same text that StringBuilder.Append produces for them now, so a supplied 12 still prints as 12 and a supplied true still prints as True. I deliberately do not pass a culture here, because the present Append calls do not either, and I do not want the display of a supplied value to shift as a side effect.

A second example pins the other half. A trace with Chars = 5, SendInputCount = 0, Verified = false and TotalMs = 31 prints chars=5 send=0/4, verified=False and total=31ms today, and it prints the same afterwards, because the init accessors run for the explicit zero and the explicit false. The log then gains a real distinction: send=0/4 means that somebody recorded zero, and send=?/4 means that nobody recorded anything. The comment above the send count describes only the 3/4 case, so it should explain the new reading too.

SendInputError stays as it is. It is printed only when it is nonzero, so leaving it out of a trace never yields a false number on the line. The "(自己)" mark after focusPid also stays independent: a trace that sets FocusIsOwn but no FocusPid would read focusPid=?(自己), which is odd but truthful. The units and the "/4" remain around the question mark, so every section keeps its shape for someone scanning down the file.

There is one side effect on the record to be aware of. Record equality compares instance fields, so a trace that sets Chars to 0 and a trace that leaves it out are equal today and will no longer be. I think that is right, since the two now format differently, and it is unlikely that anything compares traces. Copies made with a with expression carry the backing fields along, so an unset value remains unset in the copy, and the record's generated ToString still goes through the public properties.

On the calling side, UiaTextTarget builds a DeliveryTrace and hands it to TraceSink, and the writer calls Format with the current time before it passes the line to DeliveryLog.Append. Neither needs to change. What still has to be checked is whether the builder assigns all six values on every path. If it copies them from locals that start at 0, those lines will go on saying 0, because the record can only report what it was not given. Lines already in the log keep their old zeros, so for a while the window will probably hold both styles.

Tests should format an otherwise empty trace at a fixed time and expect a question mark in each of the six positions, then format one with explicit zeros and Verified = false and expect the text of today. A third should set a single value, for instance FocusPid, and confirm that only that one turns into a number, which would catch an init accessor or a Format call wired to the wrong field. A last check reads the public properties of an empty trace and expects 0 and false, since that is the promise to existing readers.

@@ -13,40 +13,73 @@
 {
     /// <summary>
     /// Text fields default to "?" so a line still shows which parts were never filled in; the two
-    /// list-like strings default to empty so their sections are left out.
+    /// list-like strings default to empty so their sections are left out. The numbers and the
+    /// verified flag that every line prints read as 0 or false until they are set, but their
+    /// backing fields stay null, so Format can print "?" for them as well.
     /// </summary>
     public string Outcome { get; init; } = "?";
-    public int Chars { get; init; }
+    private readonly int? _chars;
+    public int Chars
+    {
+        get => _chars ?? 0;
+        init => _chars = value;
+    }
     public string Probe { get; init; } = "?";
     public string ReadSource { get; init; } = "?";
-    public int ProbeMs { get; init; }
+    private readonly int? _probeMs;
+    public int ProbeMs
+    {
+        get => _probeMs ?? 0;
+        init => _probeMs = value;
+    }
     public string ForegroundProcess { get; init; } = "?";
     public string ForegroundClass { get; init; } = "?";
     public bool ForegroundIsOwn { get; init; }
     public bool ForegroundChanged { get; init; }
     public bool TargetAbovePrivilege { get; init; }
-    public int FocusPid { get; init; }
+    private readonly int? _focusPid;
+    public int FocusPid
+    {
+        get => _focusPid ?? 0;
+        init => _focusPid = value;
+    }
     public bool FocusIsOwn { get; init; }
     public string Clipboard { get; init; } = "?";
-    public bool Verified { get; init; }
+    private readonly bool? _verified;
+    public bool Verified
+    {
+        get => _verified ?? false;
+        init => _verified = value;
+    }
     public int ClipboardRetries { get; init; }
     public string OriginalFormats { get; init; } = "";
     public int ModifierWaitMs { get; init; }
     public string HeldModifiers { get; init; } = "";
-    public int SendInputCount { get; init; }
+    private readonly int? _sendInputCount;
+    public int SendInputCount
+    {
+        get => _sendInputCount ?? 0;
+        init => _sendInputCount = value;
+    }
     public int SendInputError { get; init; }
     public string Restore { get; init; } = "?";
-    public int TotalMs { get; init; }
+    private readonly int? _totalMs;
+    public int TotalMs
+    {
+        get => _totalMs ?? 0;
+        init => _totalMs = value;
+    }
     public string? Error { get; init; }
 
     public string Format(DateTimeOffset at)
     {
         StringBuilder sb = new();
         sb.Append(at.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-        sb.Append("  ").Append(Outcome).Append(" chars=").Append(Chars);
-        // The send count is printed against a fixed "/4", so a count of 3 reads send=3/4, and the
-        // error code follows only when it is nonzero.
-        sb.Append(" send=").Append(SendInputCount).Append("/4");
+        sb.Append("  ").Append(Outcome).Append(" chars=").Append(Shown(_chars));
+        // The send count is printed against a fixed "/4", so a count of 3 reads send=3/4. A
+        // recorded 0 reads send=0/4, while a count that was never set reads send=?/4. The error
+        // code follows only when it is nonzero.
+        sb.Append(" send=").Append(Shown(_sendInputCount)).Append("/4");
         if (SendInputError != 0)
         {
             sb.Append(" err=").Append(SendInputError);
@@ -66,13 +99,13 @@
         {
             sb.Append(" fg高权限");
         }
-        sb.Append(" probe=").Append(Probe).Append('/').Append(ReadSource).Append('@').Append(ProbeMs).Append("ms");
-        sb.Append(" focusPid=").Append(FocusPid);
+        sb.Append(" probe=").Append(Probe).Append('/').Append(ReadSource).Append('@').Append(Shown(_probeMs)).Append("ms");
+        sb.Append(" focusPid=").Append(Shown(_focusPid));
         if (FocusIsOwn)
         {
             sb.Append("(自己)");
         }
-        sb.Append(" clip=").Append(Clipboard).Append(" verified=").Append(Verified);
+        sb.Append(" clip=").Append(Clipboard).Append(" verified=").Append(Shown(_verified));
         if (OriginalFormats.Length > 0)
         {
             // Line breaks are flattened to spaces so one record never spans two log lines; Error
@@ -94,7 +127,7 @@
             }
         }
         sb.Append(" restore=").Append(Restore);
-        sb.Append(" total=").Append(TotalMs).Append("ms");
+        sb.Append(" total=").Append(Shown(_totalMs)).Append("ms");
         if (!string.IsNullOrWhiteSpace(Error))
         {
             sb.Append("  err: ").Append(Error.Replace('\r', ' ').Replace('\n', ' ').Trim());
@@ -103,6 +136,10 @@
     }
 
     private static string Nz(string? value) => string.IsNullOrWhiteSpace(value) ? "-" : value;
+
+    // Null means the value was never set, which is not the same as a recorded 0 or False; it gets
+    // the same "?" that the text fields default to.
+    private static string Shown<T>(T? value) where T : struct => value?.ToString() ?? "?";
 }
 
 public static class DeliveryLog
